The row of reforge buttons uses a fixed distance between buttons, so it gets longer with every reforge setting an item preset has, and nothing stops it from running past the space the panel layout gives it. Let a designer cap the row's length per panel, so that longer rows tighten up to fit. Panels with no cap must look exactly as they do today.

Refresh creates one button per entry in reforgeSettings plus one for id 0, and puts each at i * 120f along x. The row's length therefore depends only on how many settings the preset has. Three settings put the last button at 360, and five put it at 600. Nothing compares that with the available width, and because 120 is a literal inside the loop, a panel with less room has no way to ask for a tighter row.

I want the limit to be a public field beside mainJoint_T and reforgeButtonPrefab, since this component already takes its layout references that way and the available width is a property of each panel. The value is the distance from the first button to the last, because that is what localX actually controls. The buttons' own width isn't known here, so whoever sets the limit has to leave room for the last button. Zero or less means no limit, and zero is the default, so a panel that never sets the field keeps the 120 step. The info panel calls Refresh with only the item data, and that call stays as it is.

The alternative would be to scale mainJoint_T down when the row is too long. That would shrink the button art and any text on it as well, and make buttons differ in size between items. Wrapping onto a second row would need vertical space that the panel probably doesn't have. Reducing only the step keeps every button full size and in the same order, with id 0 still at x 0. The cost is that a very small limit makes neighbours overlap. I accept that, because a hard minimum step would let the row break the limit it was given.

With a limit of 480, five settings make six buttons with a natural span of 600, so the step becomes 480 / 5 = 96 and the buttons sit at 0, 96, 192, 288, 384 and 480, where today they run from 0 to 600. Three settings under the same limit span 360, which fits, so they stay at 0, 120, 240 and 360. The limit only tightens a row and never stretches a short one. A preset with no settings makes a single button with a span of 0. That always fits, so the division by buttonCount - 1 is never reached with a zero divisor.

The comment above the loop gives fixed positions for three settings, which holds only when the row fits, so it has to say that. A test should pin the unlimited positions for three settings, the six positions under a limit of 480, a span exactly equal to the limit keeping the 120 step, and the single-button case with a limit set. The right limit for any particular panel still has to be checked against its layout.

@@ -19,6 +19,11 @@
 
 	public Transform mainJoint_T;
 	public GameObject reforgeButtonPrefab;
+	// Longest distance allowed from the first button to the last; longer rows are tightened to
+	// fit. Zero or less means no limit.
+	public float maxRowSpan = 0f;
+	// Distance between neighbouring buttons when the row is not tightened.
+	private const float buttonStep = 120f;
 	private Action<Data.ItemData, int> onSwitchReforge;
 
 	private Color mainColor = UIConfig.titleTextColor;
@@ -62,16 +67,31 @@
 		}
 
 		buttons = new List<Item_InfoPanel_Reforge_Button>();
-		// Runs Length + 1 times because id 0 means no reforge and ids 1 to Length map to
-		// reforgeSettings[id - 1]; three settings give four buttons at x 0, 120, 240 and 360.
-		for(int i = 0; i <= itemData.itemPreset.reforgeSettings.Length; ++i) {
+		// Length + 1 buttons because id 0 means no reforge and ids 1 to Length map to
+		// reforgeSettings[id - 1]; three settings give four buttons at x 0, 120, 240 and 360
+		// unless maxRowSpan is set below 360.
+		int buttonCount = itemData.itemPreset.reforgeSettings.Length + 1;
+		float step = GetButtonStep(buttonCount);
+		for(int i = 0; i < buttonCount; ++i) {
 			var btn = Common.InstantiateAt<Item_InfoPanel_Reforge_Button>(reforgeButtonPrefab, mainJoint_T);
 			btn.Setup(itemData, i);
-			btn.localX = i * 120f;
+			btn.localX = i * step;
 			buttons.Add(btn);
 		}
 
 		ViewReforge(itemData, itemData.reforge);
+	}
+
+	// Only ever tightens the row: one that already fits keeps the normal step.
+	private float GetButtonStep( int buttonCount )
+	{
+		float rowSpan = (buttonCount - 1) * buttonStep;
+		// A single button has a span of 0 and always returns here, so the division below is safe.
+		if(maxRowSpan <= 0f || rowSpan <= maxRowSpan) {
+			return buttonStep;
+		}
+
+		return maxRowSpan / (buttonCount - 1);
 	}
 
 	public void ViewReforge(Data.ItemData itemData, int reforgeId)
